Control Panel search misses some registered applets and mixes up others. Applets registered only for the current user never appear, and neither do those whose class entry has no name even though their Control Panel registration gives one. Two applets with the same category and name share one path, so the second gets the first one's icon and cannot be opened.

List all of these, each applet once, and number repeated names, as in "Sound (2)", so each has its own path, icon and launch target. Applets with no usable name anywhere, blank ones included, should be left out. Other entries keep their names and paths.

The discovery code treats one registry location as the whole truth. GetCplItems opens the Explorer ControlPanel NameSpace key under Registry.LocalMachine, walks its subkey names, and looks each CLSID up under HKEY_CLASSES_ROOT. Nothing there touches Registry.CurrentUser, so an applet installed for a single user, with its NameSpace entry in that user's hive, is never enumerated. It gets no index entry, and since CplItems is filled from the same list, it has no icon and no launch target either.

The class lookup itself needs no change for those applets. Registry.ClassesRoot is a merged view of machine and user classes, so a CLSID registered only for the user normally resolves through the same OpenSubKey call. What is missing is the list of CLSIDs to ask for. Reading the same relative path under the current user supplies it, and everything after the enumeration can be shared.

The second gap is the name. The present loop takes the default value of the CLSID key and skips the item if that value is not a string. An applet's own NameSpace subkey can also carry a name as its default value, and by convention it often does, but the loop uses that subkey only for its key name. An applet whose class has no default value is therefore dropped even when a usable name sits one key away.

The third problem is identity. An index path is the prefix, the category and the display name, and the CLSID plays no part in it. TryObtainImageResourceAsync looks the item up with FirstOrDefault over that path, and its comment admits that the first match wins. OpenPreferenceRequestHandler does the same kind of search, building the path from ResourcePrefix, Category and DisplayName. With two items of equal category and name, both the icon and the launch go to the first. Reading a second hive makes such clashes more likely, so I want to settle this in the same change and not widen the hole.

Putting the CLSID into the path would guarantee uniqueness, but I reject it. It would alter the path of every item, and the open handler composes its path from Category and DisplayName, so it would stop matching anything. The index may also hold on to paths between runs, which I would have to check before touching them wholesale. Making DisplayName itself distinct, and only where there is a real clash, keeps the handler's formula correct without touching it and leaves the other paths alone.

So GetCplItems becomes a short method that reads the machine key first and the user key second, passing each to AddRegisteredItems, which holds the existing loop. The order matters: machine-wide items are already in the list when user items arrive, so in a clash between the two it is the user's item that gets the number. Within one hive the order is whatever GetSubKeyNames returns, as now.

The two hives differ in how a missing key is handled. A missing machine key throws today with a message naming the path, and I keep both the exception and the text. A missing user key is the ordinary state for someone with no per-user applets, so it has to be silent. Throwing there would turn a perfectly normal profile into a failed discovery.

An applet can be registered in both places, and then it must appear once. It would also break DiscoverAndPopulateIndex if it did not, because ToDictionary on ClsId throws on an equal key. Registry key names ignore case, so the two hives may spell one CLSID differently, and I compare with OrdinalIgnoreCase. The check runs against items actually added, not CLSIDs merely seen. If the machine registration yields no name but the user's registration does, the second one still gets its chance.

For the name, ReadDisplayName prefers the class default value, so an applet with a proper class name reads as it does now. Only if that value is missing or blank does it open the NameSpace subkey. Blank deserves thought: the present test is against null alone, so an empty class name passes and produces an entry with no text and a path ending in a slash. With the fallback in place, a blank name counts as no name, and an applet that has neither is skipped. That is a visible change, though only for entries a user could not read or search by name.

Take two machine-wide applets, both outside the category table and both named Sound. Under the present lines each becomes /ControlPanel/General/Sound, and a request for that path always resolves to whichever comes first. Under the new lines the first keeps that path, and the second becomes "Sound (2)" with the path /ControlPanel/General/Sound (2). Its Command is still shell::: followed by its own CLSID, so the handler's search now reaches the right item.

Take next an applet registered only under the current user, whose class has no default value and whose NameSpace subkey says Tablet Settings. Today its CLSID is never visited. Afterwards it is found in the second pass, gets its name from the subkey, falls into General because the table has no category for it, and is indexed as /ControlPanel/General/Tablet Settings.

WithUniqueIndexPath keeps counting until the path is free, so a third Sound becomes "Sound (3)". If some applet is genuinely called "Sound (2)" and is read after the duplicate has taken that name, it becomes "Sound (2) (2)", which is ugly but still distinct. The comparison is on the full path, so equal names in different categories stay untouched. Scanning the result list each time is quadratic, but a Control Panel holds few enough items for that not to matter, and it avoids carrying a separate set of used paths alongside the list.

The path formula is currently written out in both ConvertToIndexEntries and TryObtainImageResourceAsync, and the uniqueness check would be a third copy. If any copy drifted, the check would guard the wrong string, so I give the formula one home in GetIndexPath. A few comments become false along the way: the one counting the places that use the prefix, the one saying which method assigns General, and the one about the first match winning. They need rewording with the code.

Tests should pin down that an applet present only in the user hive is listed, that one present in both hives with differently cased CLSIDs appears once, and that a missing user key leaves the machine list as it is while a missing machine key still throws. They should also cover the name fallback, the omission of nameless applets, and that two equal names give two paths, each resolving to its own CLSID. The registry is read directly here, so that probably needs prepared keys on a test machine. I would also check by hand that the web view requests a numbered path in the same form as other names with spaces.

@@ -1,6 +1,7 @@
 /*
- * Builds a searchable list of Control Panel applets from the registry and serves their icons and
- * launch commands to the web view. DiscoverAndPopulateIndex reads the registry through
+ * Builds a searchable list of Control Panel applets from the registry, covering those registered
+ * for the whole machine and for the current user, and serves their icons and launch commands to
+ * the web view. DiscoverAndPopulateIndex reads the registry through
  * GetCplItems, stores the items in CplItems keyed by CLSID, and hands entries built by
  * ConvertToIndexEntries to the Indexer. TryObtainImageResourceAsync later searches that same
  * CplItems, so icons are only found after discovery has run. Provider registers this class, the
@@ -34,13 +35,19 @@
 internal class ControlPanelItemsDiscovery : IWebView2ResourceProvider
 {
     /// <summary>
-    /// Three places use this prefix: the index paths built in ConvertToIndexEntries, the path match
-    /// in TryObtainImageResourceAsync and ResourcePrefix. Changing it changes all three together.
+    /// Two places use this prefix: GetIndexPath, which builds every index path in this class, and
+    /// ResourcePrefix. Changing it changes both together.
     /// </summary>
     private const string IndexPathPrefix = "/ControlPanel/";
 
     /// <summary>
-    /// Category names become the middle segment of each index path. GetCplItems files any CLSID
+    /// Applets are registered under this key, either in HKEY_LOCAL_MACHINE for everyone or in
+    /// HKEY_CURRENT_USER for a single user.
+    /// </summary>
+    private const string NameSpaceKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
+
+    /// <summary>
+    /// Category names become the middle segment of each index path. AddRegisteredItems files any CLSID
     /// missing from this table under "General".
     /// </summary>
     static readonly Dictionary<string, string> _clsidToCategory = new()
@@ -79,25 +86,44 @@
     public static Dictionary<string, ControlPanelItem> CplItems { get; set; } = new();
 
     /// <summary>
-    /// Returns only CLSIDs that are listed under the Explorer ControlPanel NameSpace key and also
-    /// have a CLSID key under HKEY_CLASSES_ROOT with a string default value. A missing NameSpace
-    /// key throws instead of giving an empty list.
+    /// Returns the applets registered for the whole machine, followed by those registered only for
+    /// the current user. A missing machine-wide NameSpace key throws instead of giving an empty
+    /// list, while a missing per-user key only means that there is nothing to add.
     /// </summary>
     private static IList<ControlPanelItem> GetCplItems()
     {
         var result = new List<ControlPanelItem>();
 
-        using var cplRoot = Registry.LocalMachine
-                                    .OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace")
-            ?? throw new Exception(@"Could not open registry key SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace");
-
+        // Machine-wide items go first, so a per-user item never takes over their name.
+        using var machineRoot = Registry.LocalMachine.OpenSubKey(NameSpaceKeyPath)
+            ?? throw new Exception($"Could not open registry key {NameSpaceKeyPath}");
+        AddRegisteredItems(machineRoot, result);
+
+        using var userRoot = Registry.CurrentUser.OpenSubKey(NameSpaceKeyPath);
+        if (userRoot != null)
+        {
+            AddRegisteredItems(userRoot, result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the CLSIDs listed under the given NameSpace key that also have a CLSID key under
+    /// HKEY_CLASSES_ROOT and a usable display name. CLSIDs already in the result are skipped.
+    /// </summary>
+    private static void AddRegisteredItems(RegistryKey cplRoot, List<ControlPanelItem> result)
+    {
         foreach (var clsid in cplRoot.GetSubKeyNames())
         {
+            // Registry key names ignore case, so both hives may spell the same CLSID differently.
+            if (result.Any(x => string.Equals(x.ClsId, clsid, StringComparison.OrdinalIgnoreCase))) continue;
+
+            // HKEY_CLASSES_ROOT merges machine and user classes, so it serves both hives.
             using var clsidKey = Registry.ClassesRoot.OpenSubKey($"CLSID\\{clsid}");
             if (clsidKey == null) continue;
 
-            // Display name is the default value of the CLSID key
-            var displayName = clsidKey.GetValue(string.Empty) as string;
+            var displayName = ReadDisplayName(clsidKey, cplRoot, clsid);
             if (displayName == null) continue;
 
             // Icon path can be in DefaultIcon\(Default)
@@ -115,19 +141,50 @@
 
             _clsidToCategory.TryGetValue(clsid, out var category);
 
-            result.Add(
-                new ControlPanelItem(
-                    ClsId: clsid,
-                    DisplayName: displayName,
-                    Command: $"shell:::{clsid}",   // maps to explorer.exe "shell:::{clsid}"
-                    Category: category ?? "General",
-                    IconPath: iconPath
-                )
+            var item = new ControlPanelItem(
+                ClsId: clsid,
+                DisplayName: displayName,
+                Command: $"shell:::{clsid}",   // maps to explorer.exe "shell:::{clsid}"
+                Category: category ?? "General",
+                IconPath: iconPath
             );
+            result.Add(WithUniqueIndexPath(item, result));
         }
-
-        return result;
-    }
+    }
+
+    /// <summary>
+    /// The name is the default value of the CLSID key or, when that is missing or blank, the
+    /// default value of the applet's own NameSpace subkey. Returns null if neither has a name.
+    /// </summary>
+    private static string ReadDisplayName(RegistryKey clsidKey, RegistryKey cplRoot, string clsid)
+    {
+        var className = clsidKey.GetValue(string.Empty) as string;
+        if (!string.IsNullOrWhiteSpace(className)) return className;
+
+        using var registrationKey = cplRoot.OpenSubKey(clsid);
+        var registeredName = registrationKey?.GetValue(string.Empty) as string;
+        return string.IsNullOrWhiteSpace(registeredName) ? null : registeredName;
+    }
+
+    /// <summary>
+    /// Items are looked up by index path, so an item whose path is already taken gets a number
+    /// after its display name: a second Sound in the same category becomes "Sound (2)".
+    /// </summary>
+    private static ControlPanelItem WithUniqueIndexPath(ControlPanelItem item, List<ControlPanelItem> existing)
+    {
+        var candidate = item;
+        var number = 2;
+        while (existing.Any(x => GetIndexPath(x) == GetIndexPath(candidate)))
+        {
+            candidate = item with { DisplayName = $"{item.DisplayName} ({number})" };
+            number++;
+        }
+
+        return candidate;
+    }
+
+    private static string GetIndexPath(ControlPanelItem item) =>
+        IndexPathPrefix + $"{item.Category}/{item.DisplayName}";
 
     private static Indexer.Entry[] ConvertToIndexEntries(
         IList<ControlPanelItem> items)
@@ -137,7 +194,7 @@
         // values for every item.
         return items.Select(x => new Indexer.Entry(
             x.DisplayName,
-            IndexPathPrefix + $"{x.Category}/{x.DisplayName}",
+            GetIndexPath(x),
             null,
             Indexer.Entry.ContentType.Preference,
             0,
@@ -151,9 +208,9 @@
     public async Task<IWebView2ResourceProvider.Image> TryObtainImageResourceAsync(string imagePath, SIZE? size)
     {
         // The web view asks for the item's index path, so the item is found by that path.
-        var cplItem = CplItems.Values.FirstOrDefault(x => IndexPathPrefix + $"{x.Category}/{x.DisplayName}" == imagePath);
-        // A failed search yields the default struct, whose ClsId is null. If two items share a
-        // category and display name, the first one found wins.
+        var cplItem = CplItems.Values.FirstOrDefault(x => GetIndexPath(x) == imagePath);
+        // A failed search yields the default struct, whose ClsId is null. Discovery gives every
+        // item a path of its own, so no more than one item matches.
         if (cplItem.ClsId is null) return null;
 
         if (!string.IsNullOrEmpty(cplItem.IconPath))
